Lists and dialogs repeat the same captions, and the only way to single one out is to count: "Delete#7" means the seventh match in the whole panel. That number shifts whenever anything above it appears or disappears. I want a target to say where to look, written as "Row#2/Delete" or "Dialog/Buttons/OK": the last part is searched only below the elements the earlier parts match, and each part can carry its own number. Targets that match as a whole today, including captions containing a slash, must keep finding the same element.

TryFind takes an optional "+dx,dy" off the end of the target, then an optional "#n", and searches the whole visual tree for what is left. The number therefore always counts across the entire panel. With three rows that each hold a "Delete" button, reaching the second row's button means knowing that nothing earlier in the tree also says "Delete". The caller knows which row it wants, but the target syntax has no way to express that.

Writing the row into the target does not help today. For "Row#2/Delete", the text after the last '#' is "2/Delete", which int.TryParse rejects, so nth stays 1 and the whole string is searched as one name. Unless something really carries that name, the result is "Nothing shown matches 'Row#2/Delete'." With the new lines, the whole string is still tried first. When it matches nothing it splits at the slash, "Row#2" gives the name "Row" and the number 2, the second row becomes the only scope, and "Delete" is searched below it. The first match there is returned, however many buttons the other rows hold.

The main risk is captions that contain a slash themselves. A label reading "HP 10/20" is a valid target today, so FindAll runs the same full-tree Collect with the unsplit target before it looks for a separator, and any match ends the search. I also split at the first slash instead of the last, and try the unsplit remainder at every step. That way "Row/HP 10/20" becomes the scope "Row" and the remainder "HP 10/20", which matches the label directly. Splitting from the right would cut that caption in two. The limit is that an earlier part cannot itself contain a slash, which seems acceptable for something that names a container.

I choose '/' over '>' because '>' reads like the style sheet child selector, while here the match can sit at any depth below the scope. Adding a separate scope parameter to TryFind is the other option, but every caller would then have to carry a second value, and nested scopes would still need a syntax. Keeping it inside the string leaves the signature alone, and the offset and the final number work on scoped targets with no extra handling.

Scopes can be nested in one another, for instance a "Row" inside a "Row", and then the same button is found below both. CollectBelow skips elements it already holds, so a number does not count one element twice. It also leaves out the scope itself, so "Row/Row" means an inner row and not the outer one again. It goes through Collect, which turns away elements that are not shown, so a scoped search obeys the same visibility rule as a plain one.

The number parsing is now needed in two places, so it moves into TryTakeIndex beside TryParsePoint. TryFind falls back to 1 when there is no number, as it does now. A scope without a number keeps all its matches, which is why the helper reports whether it found one instead of returning a default. A scope number that is out of range, including zero, leaves no scopes and ends in the ordinary "Nothing shown matches" error. A final "#0" still gets past the count check in TryFind and fails at matches[nth - 1]; that is existing behaviour and a separate question.

A trailing slash needs care. Splitting "Row/" would leave an empty string to search for, and that could match every element with an empty name. The loop therefore only splits when there is text on both sides of the slash, and "Row/" keeps failing as it does now unless something is really called that. The error text quotes the target as TryFind holds it, scopes included, because FindAll only shortens its own copy.

A test should build a panel with three identical rows and check that "Row#2/Delete" returns the second row's button, that "Row/Delete#3" counts across all rows, and that "Row#9/Delete" fails with the usual message. It should also pin a label "HP 10/20" found both alone and as "Row/HP 10/20", nested rows not yielding duplicates, and "Row/" finding nothing. An offset such as "Row#2/Delete+5,0" is worth one case too, since it is taken off before the scopes are read.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Finds the element a target names: "x,y" is a point of the panel; otherwise the target matches an element's
         /// name, its text or its type name, searched front to back ("Name#2" is the second match, "Name+dx,dy" a point
-        /// off its centre). Returns the point to act at.
+        /// off its centre). "Scope/Name" searches only below the elements the scope matches; scopes can be chained and
+        /// numbered ("Row#2/Delete"). A target that matches as a whole is not split, so a text may contain a slash.
+        /// Returns the point to act at.
         /// </summary>
         public static bool TryFind(HostPanel panel, string target, out VisualElement element, out Vector2 point, out string error)
         {
@@ -33,14 +35,10 @@
             if (plus > 0 && TryParsePoint(target.Substring(plus + 1), out offset)) {
                 target = target.Substring(0, plus);
             }
-            var nth = 1;
-            var hash = target.LastIndexOf('#');
-            if (hash > 0 && int.TryParse(target.Substring(hash + 1), out var number)) {
-                nth = number;
-                target = target.Substring(0, hash);
-            }
-            var matches = new List<VisualElement>();
-            Collect(panel.visualTree, target, matches);
+            if (!TryTakeIndex(ref target, out var nth)) {
+                nth = 1;
+            }
+            var matches = FindAll(panel.visualTree, target);
             if (matches.Count < nth) {
                 error = matches.Count == 0 ? "Nothing shown matches '" + target + "'." : "Only " + matches.Count + " elements match '" + target + "'.";
                 return false;
@@ -50,6 +48,42 @@
             return true;
         }
 
+        private static List<VisualElement> FindAll(VisualElement root, string target)
+        {
+            var matches = new List<VisualElement>();
+            Collect(root, target, matches);
+            var scopes = new List<VisualElement> { root };
+            var slash = target.IndexOf('/');
+            while (matches.Count == 0 && slash > 0 && slash < target.Length - 1) {
+                var scope = target.Substring(0, slash);
+                var indexed = TryTakeIndex(ref scope, out var nth);
+                scopes = CollectBelow(scopes, scope);
+                if (indexed) {
+                    scopes = nth > 0 && nth <= scopes.Count ? scopes.GetRange(nth - 1, 1) : new List<VisualElement>();
+                }
+                target = target.Substring(slash + 1);
+                matches = CollectBelow(scopes, target);
+                slash = target.IndexOf('/');
+            }
+            return matches;
+        }
+
+        private static List<VisualElement> CollectBelow(List<VisualElement> scopes, string target)
+        {
+            var matches = new List<VisualElement>();
+            foreach (var scope in scopes) {
+                var found = new List<VisualElement>();
+                Collect(scope, target, found);
+                foreach (var element in found) {
+                    // Scopes can be nested in one another: count each element once.
+                    if (element != scope && !matches.Contains(element)) {
+                        matches.Add(element);
+                    }
+                }
+            }
+            return matches;
+        }
+
         private static void Collect(VisualElement element, string target, List<VisualElement> matches)
         {
             if (!IsShown(element)) {
@@ -67,6 +101,17 @@
         public static bool IsShown(VisualElement element)
         {
             return element.resolvedStyle.display != DisplayStyle.None;
+        }
+
+        private static bool TryTakeIndex(ref string target, out int nth)
+        {
+            nth = 0;
+            var hash = target.LastIndexOf('#');
+            if (hash <= 0 || !int.TryParse(target.Substring(hash + 1), out nth)) {
+                return false;
+            }
+            target = target.Substring(0, hash);
+            return true;
         }
 
         public static bool TryParsePoint(string text, out Vector2 point)
